The button picture of the Cut module shows only the flattened sine, so nothing in it tells the user that peaks have been taken away. The green level lines are also painted over the flat tops, the very part that matters.

The picture should make the effect plain at a glance: the whole sine visible behind, the removed peaks filled in, and the limited curve unbroken on top of the level lines. Keep the levels at ±0.6 and the button size. Saved modules should get the new picture when loaded, and the sound must not change.

The button picture is the only thing I want to change here. SetImage draws a sine on a 96x96 bitmap, clamps each sample to ±0.6, joins the samples with short segments, and finally puts two green lines at the cut levels. The result is then shrunk for the button. The drawing is correct as far as it goes, but it explains the module badly.

The first cause is that the clamp is written back into the sample array. Once s[x] has been overwritten with 0.6 or -0.6, the loop no longer knows how high the sine went. All that can be drawn is the outcome, a wave with flat tops, and a viewer has to guess that something was removed. A wave that was flat to begin with would look the same.

The second cause is the painting order. The green lines come after the curve, and they sit on the same rows as the flattened peaks. So exactly where the curve shows the effect of the cut, a green line runs through the middle of it. The reference should support the curve, not cover it.

There is a smaller flaw in the same loop. Each step draws a light segment three pixels wide and then a dark one two pixels wide. The light stroke of the next step is therefore laid down after the dark stroke of the previous one and can paint over its end on steep parts. The light edge is meant to surround the dark line, and that only works reliably if the whole light curve is finished before the dark one starts.

My approach is to stop modifying the samples and build two point arrays from them: one for the sine as it is, one for the sine after the limit. With both at hand, the removed part is simply the distance between the two curves in each column. I can then paint back to front: the filled removed part with the whole sine, the green levels, the limited curve in the light pen, and the limited curve in the dark pen.

I considered keeping the single loop and adding one more line per column before the clamp. That would show the removed area, but it would leave the segment overlap in place, and the green lines would still have to move ahead of the loop. At that point the loop mixes three layers whose order matters. Separate passes over finished arrays make the order readable.

Another possibility would be to send the removed signal to a second output, so that the user could hear it as well. I leave that alone. It would alter the set of outputs a module has, and that probably reaches into saved files. The picture can be improved without any such risk.

The value 0.6 stands in the present code several times, in the two comparisons, the two assignments and the clip calculation. I want one constant for it, since the fill, the green lines and the limited curve now all have to agree. The mapping from a sample to a pixel row also becomes one small helper, used for both curves and for the levels, so that rounding cannot differ between them.

At present the green lines use a truncated 47 * 0.6, while the curve uses a rounded product. Both give 28, because the product is 28.2, so the lines are at rows 19 and 75. With the shared helper, 0.6 maps to 47 - 28 = 19 and -0.6 maps to 47 + 28 = 75. The levels therefore stay where they are, and the agreement no longer depends on two kinds of rounding happening to match.

Take a sample of 0.9. Under the present lines it becomes 0.6 and is drawn at row 19, with no trace of its original height. Under the new lines the whole curve has it at 47 - round(42.3) = 5, the limited curve has it at 19, and the column between rows 5 and 19 is filled. A sample of 0.3 goes to row 33 in both curves and gets no fill, so the blue curve runs there exactly as it does today.

A few edges deserve care. A sample just beyond the level, such as 0.605, rounds to the same row as 0.6, so there is nothing to fill and the column is skipped. A sample of 1 lands on row 0 and a sample of -1 on row 94, both inside the 96 rows. Inside the band the two curves share their points, and the light pen is wider than the pen for the whole sine, so the blue curve covers the salmon one there. The polyline call needs at least two points, and the arrays have 96.

The rule for limiting now stands in two forms in this class: the generated text of the work function, and a helper for the picture. They cannot share code, because one is script text with placeholders and the other runs here. I add a remark beside the work function so that whoever changes one looks at the other. The script text itself stays as it is, so the sound is the same as before.

Nothing changes for the rest of the program. The toolbox and the global type list refer to this class by its type, and the toolbox lists it under the label Cut, next to Limit, which is one more reason for the picture to say clearly what it does. SetImage is already called on every Create, stream or not, so loaded modules pick up the new picture without further work. I extend the comment there to say so. The new methods are private and static, and the types they need come from namespaces the class already imports.

A test of the drawing should look at the large bitmap rather than the thumbnail, because shrinking blends the colours. Useful points to pin are the rows 19 and 75 for the levels, a filled pixel between the sine's peak and row 19, and dark blue rather than green in the middle of a flat top. I would also check the shrunken button by eye, since whether the salmon area reads well at that size is a matter of judgement and not something the code can settle.

@@ -2,8 +2,8 @@
  * Cut module that limits a signal to a band set by a second input. Create adds the Cut[C] input, a
  * second input and one output, and builds the button image; when the script class is requested,
  * Msg writes a work function that clamps one input to plus or minus the absolute value of the
- * other. The image shows the same idea: a sine flattened at ±0.6 with green reference lines at
- * those levels.
+ * other. The image shows the same idea: a whole sine in salmon with the part beyond ±0.6 filled
+ * in, green reference lines at those levels, and on top the limited sine in blue.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,11 @@
     public class StructCutSymbol : StructInOutSymbol
     {
 
+        // Cut level shown on the button image, as a fraction of full scale. It is only an example;
+        // the module itself takes its level from the Cut[C] input.
+        private const double ImageCut = 0.6;
+
+
         public StructCutSymbol()
         {
         }
@@ -25,6 +30,26 @@
         //----------------------------------------------------------------
         #region Button
         //----------------------------------------------------------------
+        // Limits a sample of the image to plus or minus ImageCut, by the same rule as the work
+        // function written in Msg.
+        private static double LimitToImageCut(double sample)
+        {
+            if (sample > ImageCut)
+                return ImageCut;
+            if (sample < -ImageCut)
+                return -ImageCut;
+            return sample;
+        }
+
+
+        // Maps a sample to a pixel row. centre is the row of the zero line and also the number of
+        // rows that a sample of 1 rises above it.
+        private static int SampleToRow(double sample, int centre)
+        {
+            return centre - (int)Math.Round(sample * centre);
+        }
+
+
         private void SetImage(bool invalidate)
         {
             // Drawn at 96x96 and then shrunk to a 32x32 thumbnail for the button.
@@ -35,45 +60,36 @@
                 {
                     using (Pen penHigh = new Pen(Color.DarkBlue, 2))
                     {
-                        // The wide light pen is drawn first and the narrow dark pen over it, which
-                        // gives each segment a light edge.
+                        // Both pens follow the complete limited curve, the wide light one first and
+                        // the narrow dark one over it, which gives the curve a light edge.
                         using (Pen penLow = new Pen(Color.LightBlue, 3))
                         {
                             Rectangle rect = new Rectangle(Point.Empty, size);
                             Utilities.GraphicHelper.PaintHorizontalGrid(g, Color.Gray, rect, 4, DashStyle.Dash);
                             Utilities.GraphicHelper.PaintVerticalGrid(g, Color.Gray, rect, 4, DashStyle.Dash);
 
-                            // One sine sample per pixel column; s[0] gives the starting point of
-                            // the first segment.
+                            // One sine sample per pixel column. The samples stay as they are and
+                            // give two curves: the whole sine and the sine after the cut.
                             Utilities.WaveGenerator sg = new Utilities.WaveGenerator(size.Width);
                             double[] s = sg.Sinus;
-                            int xold = 0;
+                            Point[] whole = new Point[size.Width];
+                            Point[] limited = new Point[size.Width];
                             // Half the height, rounded down: (96 - 1) >> 1 = 47, the vertical
                             // centre line; y grows downwards, so positive samples are drawn above
                             // it.
                             int height = (size.Height - 1) >> 1;
-                            int yold = height - (int)Math.Round(s[0] * height);
                             for (int x = 0; x < size.Width; x++)
                             {
-                                // Clamping to ±0.6 flattens the peaks; a clamped 0.6 maps to y =
-                                // 47 - round(28.2) = 19.
-                                if (s[x] < -0.6)
-                                    s[x] = -0.6;
-                                else if (s[x] > 0.6)
-                                    s[x] = 0.6;
-                                int y = height - (int)Math.Round(s[x] * height);
-                                g.DrawLine(penLow, xold, yold, x, y);
-                                g.DrawLine(penHigh, xold, yold, x, y);
-                                xold = x;
-                                yold = y;
+                                whole[x] = new Point(x, SampleToRow(s[x], height));
+                                limited[x] = new Point(x, SampleToRow(LimitToImageCut(s[x]), height));
                             }
 
-                            // clip = (int)(47 * 0.6) = 28, so the green lines sit at y 19 and 75,
-                            // along the flattened peaks.
-                            int clip = (int)(height * 0.6);
-                            //...ref lines
-                            g.DrawLine(Pens.Green, 0, height - clip, size.Width, height - clip);
-                            g.DrawLine(Pens.Green, 0, height + clip, size.Width, height + clip);
+                            // Painted from back to front. The limited curve comes last so that the
+                            // green lines do not cover its flattened peaks.
+                            PaintRemovedPart(g, whole, limited);
+                            PaintCutLevels(g, size.Width, height);
+                            g.DrawLines(penLow, limited);
+                            g.DrawLines(penHigh, limited);
                         }
                     }
                 }
@@ -85,6 +101,37 @@
                 Invalidate();
             }
         }
+
+
+        // Fills the area between the two curves, which is what the cut takes away, and draws the
+        // whole sine along its edge.
+        private static void PaintRemovedPart(Graphics g, Point[] whole, Point[] limited)
+        {
+            using (Pen penFill = new Pen(Color.LightSalmon, 1))
+            {
+                for (int x = 0; x < whole.Length; x++)
+                {
+                    // Inside the band both curves share the same row and nothing is removed.
+                    if (whole[x].Y != limited[x].Y)
+                        g.DrawLine(penFill, whole[x], limited[x]);
+                }
+            }
+            using (Pen penWhole = new Pen(Color.Salmon, 2))
+            {
+                g.DrawLines(penWhole, whole);
+            }
+        }
+
+
+        // Draws the green reference lines at plus and minus ImageCut. With the centre at 47 they
+        // sit at y 19 and 75.
+        private static void PaintCutLevels(Graphics g, int width, int centre)
+        {
+            int high = SampleToRow(ImageCut, centre);
+            int low = SampleToRow(-ImageCut, centre);
+            g.DrawLine(Pens.Green, 0, high, width, high);
+            g.DrawLine(Pens.Green, 0, low, width, low);
+        }
         #endregion
 
 
@@ -103,7 +150,8 @@
 
                 StructOutputAmplitude outputOut = (StructOutputAmplitude)AddOutput(new StructOutputAmplitude());
             }
-            // The image is rebuilt on every Create, including loading from a stream.
+            // The image is rebuilt on every Create, including loading from a stream, so a saved
+            // module shows the same picture as a new one.
             SetImage(false);
             Align();
         }
@@ -126,6 +174,7 @@
                         // cutAbs = |{I:1}|, so a negative cut level works like a positive one. For
                         // example, {I:1} = -0.4 with {I:2} = 0.7 gives 0.4, {I:2} = -0.9 gives
                         // -0.4, and {I:2} = 0.2 passes unchanged; a cut of 0 makes every output 0.
+                        // LimitToImageCut repeats this rule for the button image; keep both in step.
                         script.WorkFunction = "double cutAbs = Math.Abs({I:1});" + Environment.NewLine;
                         script.WorkFunction = script.WorkFunction + "if({I:2} > cutAbs) {" + Environment.NewLine;
                         script.WorkFunction = script.WorkFunction + outString + " = cutAbs;" + Environment.NewLine;
